Callers can fetch one patient's broken appointments, but not that patient's will-call appointments on their own. They have to take will-call and broken rows together and sort them out afterwards. Let callers ask for just a patient's will-call appointments, leaving every existing select unchanged.

The named Status filters on ApptRecord tie a fixed Status code to a WHERE clause, and the class summary spells the codes out: BrokenApptByPatientId takes only 100, BetweenWCallDates only 101, and WCallOrBrokenApptByPatientId both. Broken appointments can therefore be narrowed by patient, but code 101 alone can only be narrowed by a date range. The per-patient view of will-call rows is simply missing, so a caller must use the combined filter and test Status itself, which spreads the meaning of 101 outside this class.

I add a WCallApptByPatientId filter reading Status = 101 AND PatId = ?, modelled on the broken one beside it, and a static SelectByWCallApptByPatientId that passes the patient id to LoadByFilter. Filtering the combined result in memory would also work, but it loads rows only to discard them and departs from the way the neighbouring select works. Turning the status into a parameter of BrokenApptByPatientId would change a filter that already has a select relying on it. The filter name goes into a constant next to SELBY_BROKENAPPT_PATID, because the attribute and the select must agree on the exact string.

Take patient 42 with three rows whose Status is 0, 100 and 101. Today the broken filter matches only the 100 row and the combined one matches 100 and 101; nothing keyed by patient matches 101 alone. With the new select, the same patient gives exactly the 101 row. If patient 42 has only a row with Status 100, the new clause matches nothing, and the result is probably an empty collection, though how LoadByFilter reports no matches still has to be checked.

No date bound applies, so old will-call rows come back too, just as the broken select has no date limit; the comment on the method says so. The class summary lists which filters take which code, so it has to mention the new one. A test should store rows with codes 100 and 101 for one patient plus a 101 row for another, and check that only the first patient's 101 row is returned.

@@ -22,8 +22,9 @@
     /// Each filter pairs a name with SQL whose ? placeholders are filled in order from the
     /// arguments given to LoadByFilter. Where a parameter name repeats, as in BetweenDates, the
     /// values still bind in order: first the lower bound, then the upper. The Status filters match
-    /// fixed codes: BrokenApptByPatientId and BetweenBrokenDates take only 100, BetweenWCallDates
-    /// only 101, and WCallOrBrokenApptByPatientId both.
+    /// fixed codes: BrokenApptByPatientId and BetweenBrokenDates take only 100,
+    /// WCallApptByPatientId and BetweenWCallDates only 101, and WCallOrBrokenApptByPatientId
+    /// both.
     /// </summary>
     [TableMappingAttribute("Appt")]
     [DefineFilterAttribute("GreaterThanDate",
@@ -44,6 +45,9 @@
     [DefineFilterAttribute("BrokenApptByPatientId",
                     "Status = 100 AND PatId = ?",
                     "@PatId")]
+    [DefineFilterAttribute("WCallApptByPatientId",
+                    "Status = 101 AND PatId = ?",
+                    "@PatId")]
     [DefineFilterAttribute("BetweenBrokenDates",
                     "status = 100 AND brokendate >= ? AND brokendate <= ?",
                     new string[] { "@brokendate", "@brokendate" })]
@@ -60,6 +64,7 @@
         const string SELBY_BROKEN_DATERANGE = "BetweenBrokenDates";
         const string SELBY_GTD_PATID = "GreaterThanDateByPatId";
         const string SELBY_BROKENAPPT_PATID = "BrokenApptByPatientId";
+        const string SELBY_WCALLAPPT_PATID = "WCallApptByPatientId";
 
         int _appointmentId;
         DateTime _date;
@@ -684,6 +689,14 @@
             return EntityCollection<ApptRecord>.LoadByFilter(SELBY_BROKENAPPT_PATID, patientId);
         }
 
+        // Limited to Status 101, so the patient's broken appointments (Status 100) are left out;
+        // SelectByWCallOrBrokenApptByPatientId returns both. No date bound applies, so old
+        // will-call rows are included.
+        public static EntityCollection<ApptRecord> SelectByWCallApptByPatientId(int patientId)
+        {
+            return EntityCollection<ApptRecord>.LoadByFilter(SELBY_WCALLAPPT_PATID, patientId);
+        }
+
         public static EntityCollection<ApptRecord> SelectByGreaterThanDateAndPatId(DateTime date, int patientId)
         {
             return EntityCollection<ApptRecord>.LoadByFilter(SELBY_GTD_PATID, date, patientId);
